The pension calculator sends whatever numbers it receives straight to the server. A negative contribution period, a negative monthly income, or a period that is not a real number (NaN or infinity) becomes a query value such as "-3", "NaN" or "Infinity". Each of these still costs a network round trip and may raise the login popup, for a calculation that cannot produce a meaningful result. The service should reject such inputs itself, before it checks connectivity or contacts the server, and report them the same way it reports any other failure today.

Today CalculatePension does almost nothing before the network. If the device has internet access, it builds a query from the three arguments and calls GetRequest with auth required, repeatRequest, tryAfterAuth and showAuthPopup all set to true. The two doubles are formatted with the invariant culture and the int with plain ToString. Any non-success status, any exception and the offline case all come back as null. Nothing looks at the values themselves.

That is a gap, because the method's job is narrow. It asks the server for a pension figure based on how long someone has contributed and what they expect to earn. A negative period or negative income is meaningless to that job. NaN and infinity are worse: invariant formatting turns them into the literal strings "NaN" and "Infinity", which then go out as query values. The view model calls this method with double.Parse on two text fields and an int cast of decimal.Parse on the salary. So a stray minus sign, or a text that parses to NaN, reaches the wire unchanged. Because the popup flag is always on, the user may even be asked to log in for a request that could never succeed.

I want a local check that runs first, before the try block and before Connectivity is consulted. If it fails, the method returns null without touching the network. Returning null keeps the existing contract, which the file header states plainly: everything other than a successful response is null. The caller probably already handles null for the offline case, so it needs no change. I also log the rejected values through Logg.Log, as the method already does with the response body, so a null caused by bad input can be told apart from one caused by the network. The logged doubles use the invariant culture, matching the query formatting.

I considered putting the check inside the connectivity branch, next to the dictionary. That would make validity depend on being online, though: an offline call with a negative income would return null for a different reason than an online one. Putting it first makes the outcome for bad input the same everywhere. I also considered throwing an ArgumentOutOfRangeException. That would break the method's habit of never throwing, and a caller that only expects null would be surprised. Clamping negatives to zero is out too, since it silently sends a different calculation than the user asked for.

The rule itself goes into two small private static helpers at the end of the class. AreInputsValid combines the three conditions, and IsValidPeriod requires double.IsFinite(period) and period >= 0. IsFinite rules out NaN and both infinities in one test. Zero is deliberately accepted for every value. A person can have no completed period, no remaining period, or no expected income, and today such calls go through, so they must keep working. I add no upper bounds, because nothing in the file says what the server considers too large, and guessing would reject requests that work now. The parameter names, dictionary keys and query format stay exactly as they are, so nothing changes on the wire for valid input.

Some comments become incomplete and need updating. The file header lists the null cases and has to mention invalid input. The method summary gains a sentence on the pre-check and param tags describing each argument. The comment above the GetRequest call explains invariant formatting. It should now also say that the doubles are known to be finite by that point, so "NaN" and "Infinity" can no longer appear in the query.

Two examples. With 12.5, 20 and 3000, the present code sends "12.5", "20" and "3000". The new code passes validation and sends exactly the same values, then handles the response as before. With -3, 20 and 3000, the present code sends "-3" when online and returns null when offline. The new code returns null in both cases, logs the rejected values and sends nothing. With double.NaN as the completed period, the present code sends the string "NaN". The new code rejects it before any request.

There are a few edge cases. An int income can never be NaN, so it only needs the >= 0 check. Cast from a decimal in the caller, a large salary is truncated toward zero, and one too large for an int makes the cast throw an OverflowException before this method is called. In that case the new check is never reached. The check runs outside the try/catch, but the helpers only compare numbers and cannot throw. The logging concatenation cannot throw either.

A test should confirm several things. Zero for all three arguments still reaches the network path. A negative period, a negative income, NaN and both infinities each return null without GetRequest ever being called. Valid input produces the same query values as before, for example "12.5" under a culture that uses a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Requests a pension calculation from the "/v2/pension-quantum" endpoint. It passes the completed
  * and potential contribution periods and the expected monthly income as GET parameters. Like the
- * other API services, it checks connectivity first and logs the raw body. A successful response is
- * wrapped in a RequestResult; in every other case, including offline, the method returns null.
+ * other API services, it checks connectivity first and logs the raw body. Before any of that, the
+ * inputs are checked locally: contribution periods must be finite and non-negative and the monthly
+ * income must not be negative, otherwise no request is sent. A successful response is wrapped in a
+ * RequestResult; in every other case, including invalid input and offline, the method returns null.
  */
 using ZALREVIA.MyData.Src.Models;
 using ZALREVIA.MyData.Src.Models.Api;
@@ -21,10 +23,25 @@
         /// The parameter names are reused verbatim as request keys below, so renaming them changes
         /// nothing on the wire, but renaming the dictionary keys does. Unlike the list services,
         /// auth retry and the auth popup are always on here.
+        /// Inputs the calculation cannot use (NaN, infinite or negative periods, a negative income)
+        /// are rejected before connectivity is checked, so no request is sent and no auth popup is
+        /// shown for them; the method then returns null, as for any other failure.
         /// </summary>
+        /// <param name="CompletedContributionPriod">Completed contribution period; finite, zero or more.</param>
+        /// <param name="PotentialContributionPeriod">Potential contribution period; finite, zero or more.</param>
+        /// <param name="PotentialMonthlyIncome">Expected monthly income; zero or more.</param>
         public async Task<RequestResult<CalculatorPensionModel>?> CalculatePension
             (double CompletedContributionPriod, double PotentialContributionPeriod, int PotentialMonthlyIncome)
         {
+            if (!AreInputsValid(CompletedContributionPriod, PotentialContributionPeriod, PotentialMonthlyIncome))
+            {
+                Logg.Log("Pension calculation skipped, invalid input: CompletedContributionPriod="
+                    + CompletedContributionPriod.ToString(CultureInfo.InvariantCulture)
+                    + ", PotentialContributionPeriod=" + PotentialContributionPeriod.ToString(CultureInfo.InvariantCulture)
+                    + ", PotentialMonthlyIncome=" + PotentialMonthlyIncome.ToString());
+                return null;
+            }
+
             try
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -33,8 +50,9 @@
                     
                     var url = NetworkConstants.BasePath + "/v2/pension-quantum";
                     // The doubles are formatted with the invariant culture, so 12.5 is always sent
-                    // as "12.5" whatever the device culture. Query key names must match the server
-                    // exactly, including the spelling of CompletedContributionPriod.
+                    // as "12.5" whatever the device culture. They were validated above as finite,
+                    // so "NaN" or "Infinity" can no longer appear in the query. Query key names must
+                    // match the server exactly, including the spelling of CompletedContributionPriod.
                     var response = await manager.GetRequest
                     (
                        url,
@@ -78,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Local sanity check of the calculator inputs. Zero is accepted for every value, since a
+        /// person may have no completed or no potential contribution period, or no expected income.
+        /// </summary>
+        private static bool AreInputsValid(double completedContributionPeriod, double potentialContributionPeriod, int potentialMonthlyIncome)
+        {
+            return IsValidPeriod(completedContributionPeriod)
+                && IsValidPeriod(potentialContributionPeriod)
+                && potentialMonthlyIncome >= 0;
+        }
 
+        private static bool IsValidPeriod(double period)
+        {
+            // IsFinite rules out NaN and both infinities; negative periods make no sense.
+            return double.IsFinite(period) && period >= 0;
+        }
     }
 }
